The Credits scene is not really usable yet. Its two labels, the title and the thank-you line, are both created under CreditsContent and nothing gives either of them a position, so they most likely sit on the same spot and overlap. There is also nothing to press: a player who opens the credits has to wait for the scroll to finish before getting back to the menu.

The credits lines should be stacked one below the other. The scene should also offer a button that returns to the main menu straight away, through the same scene loading the menu's credits button already uses.

Today the Credits builder creates a root object named Credits and a child named CreditsContent. It calls Label twice under CreditsContent, once for "Title" with the text "Credits" and once for "Thanks" with the text "Thank you for playing". It then adds CreditsManager with creditsContent set to the content object and yToReach set to 1600. Label goes through Obj and Add<UILabel>, and only "text" is set. Obj makes the object and parents it, and it never touches the transform's position. So both labels keep whatever local position a fresh object has under its parent. For the two lines here that means both are at the same place, presumably the origin of CreditsContent, and they are drawn on top of each other.

The scene also has no input at all: no Button call, no UIEventTrigger, no collider. The only way out is whatever CreditsManager does once the content reaches yToReach, and that probably means loading the menu when the scroll is done. Anyone who opens the credits by accident, or has read them, has to sit through the whole scroll. The menu side already has a CreditsButton that goes one way, so the scene clearly needs a way back.

Going back is already solved in this file. In the tutorial's PageCredit, CreditsButton is built as Button(..., Call(DataManager.GetInstance(), "LoadScene", "Credits")). That is a sprite, a collider and a UIEventTrigger whose onClick calls LoadScene on the DataManager instance with the scene name as its one stored argument. Leaving the credits is the mirror of that call with "MainMenu" as the argument. "MainMenu" is the name Program registers and the name LoadingScreen already passes as levelNameToLoad.

I will not copy that Call expression a second time. I will make a small helper, SceneButton(name, parent, scene), that returns Button(name, parent, Call(DataManager.GetInstance(), "LoadScene", scene)). The existing CreditsButton will use it, and so will the new button in Credits. What the CreditsButton gets is unchanged: the same object name, a sprite named CreditsButton, a collider, and one onClick delegate whose target is the instance read at build time and whose stored argument is "Credits". The Call summary still describes that correctly, because SceneButton goes through Call. I will reword the comment above the credits button so it names the helper and still explains that the instance is read while building.

Could the Credits scene call LoadScene on some object of its own instead? Its builder creates only the Credits root, the content, the two labels and CreditsManager, so there is nothing else to target. MainMenu never creates a DataManager but calls DataManager.GetInstance() while it builds. That instance therefore has to outlive the Splash scene that creates it, probably as a persistent singleton. The Credits builder runs under the same conditions, so reading the instance when the button is built is as safe there as it is in MainMenu.

Where the button goes matters. CreditsManager gets creditsContent, and it is probably what moves that object toward yToReach. If the button were under CreditsContent it would scroll off the screen with the text. I will parent it to the Credits root, beside the content, so it probably stays in place while the lines move. I will name it SkipButton. Through Sprite, the object name is also the sprite name, so the scene will ask for a sprite called SkipButton. That matches how every other button here gets its art.

For the overlap, one option is to write the two labels out by hand and set a localPosition on each. That works for two lines, but every line added later would need its own arithmetic. The file already has a convention for lists of name–value pairs, in Set and in Add's params. So I will add Lines(parent, spacing, params string[] lines). It reads the strings in pairs as object name and text, calls Label for each pair, and sets that label's gameObject.transform.localPosition to (0, -spacing * pair index, 0). Going through gameObject.transform mirrors how the file already positions the score frame. Because the object names are kept, Title and Thanks are still found under those names, and their texts do not change.

Lines shares Set's pairing rule, so it also shares Set's failure: an odd number of strings throws IndexOutOfRangeException when it reads the text of the last name. I will state that in its summary, as Set's summary does, rather than quietly skip a trailing name. An empty call makes no labels. Since every argument is already a string, the InvalidCastException case that Set documents cannot happen here.

Take the Credits call with a spacing of 100. At present Title and Thanks are both at the position Obj leaves them, the same point. With the new lines, Title is pair 0 at (0, 0, 0) and Thanks is pair 1 at (0, -100, 0). With a third pair it would be at (0, -200, 0). The first line keeps the position it has today, and each later line moves down. Downward fits content that scrolls up toward a positive yToReach.

I am leaving yToReach at 1600. The stacked text is only 100 units tall, well inside that scroll distance, and changing when the credits finish is not what this task asks for. CreditsManager is still added to the root with the same two fields, and in the same order relative to the labels. The new button comes after it, so CreditsManager's wiring is exactly as before.

The file's header comment lists the helpers built from the basic ones: Button, Label, Sprite and Sound. Two more helpers now follow that pattern, so I will extend that sentence to say SceneButton builds on Button and Lines on Label. The Credits comment that says both labels live under CreditsContent stays true, but I will rewrite it to mention their spacing and where the skip button sits.

Outside this file nothing changes. Program still registers Scenes.Credits, Scenes.MainMenu and Scenes.Splash with the same signatures, and Splash is untouched, so the test that calls Scenes.Splash behaves as before. The new helpers are private static like the others, and no public name is renamed.

A test for the Credits scene should check several things. Title and Thanks still exist under CreditsContent with their texts. Their local positions differ, at y 0 and y -100. A SkipButton exists directly under the Credits root, not under CreditsContent. Its UIEventTrigger has exactly one onClick delegate, targeting the DataManager instance, with method LoadScene and the single argument "MainMenu".

A test on MainMenu should pin that CreditsButton still carries one delegate to LoadScene with "Credits", so the move to the helper changes nothing. Both tests need Splash to have run first so that DataManager.GetInstance returns an instance, just as MainMenu already requires.

@@ -3,7 +3,8 @@
  * fill their serialized fields by name, and Program.Start registers each builder with Player under
  * its scene name. The helpers build on each other: Obj makes and parents an object, and Add
  * attaches a component and passes name–value pairs to Set, which forwards each pair to Player.Set.
- * Button, Label, Sprite and Sound are made from those. Objects that refer to each other are
+ * Button, Label, Sprite and Sound are made from those; SceneButton builds on Button and Lines on
+ * Label. Objects that refer to each other are
  * created first and wired afterwards with Set, which is why the grid gets its fields last. Splash
  * also registers the Android achievements with PlayGameServices, whose unlockAchievement fails for
  * ids it does not hold.
@@ -60,6 +61,19 @@
 
 	static UILabel Label (string name, GameObject parent, string text) {
 		return Add<UILabel>(Obj(name, parent), "text", text);
+	}
+
+	/// <summary>
+	/// Reads the arguments as alternating object name and text and makes one label per pair under
+	/// parent, stacked downward spacing units apart: the first pair stays at y 0, the second sits
+	/// at -spacing, and so on. No arguments make no labels, and an odd count throws
+	/// IndexOutOfRangeException on the last name, as Set does.
+	/// </summary>
+	static void Lines (GameObject parent, float spacing, params string[] lines) {
+		for (int i = 0; i < lines.Length; i += 2) {
+			UILabel line = Label(lines[i], parent, lines[i + 1]);
+			line.gameObject.transform.localPosition = new Vector3(0f, -spacing * (i / 2), 0f);
+		}
 	}
 
 	static UISprite Sprite (string name, GameObject parent) {
@@ -85,6 +99,15 @@
 		button.AddComponent<Collider>();
 		button.AddComponent<UIEventTrigger>().onClick.AddRange(onClick);
 		return button;
+	}
+
+	/// <summary>
+	/// A button whose click loads the named scene through DataManager. The instance is read when
+	/// the button is built and the delegate keeps it, with the scene name as its one argument, so
+	/// DataManager has to exist by then; Splash creates it.
+	/// </summary>
+	static GameObject SceneButton (string name, GameObject parent, string scene) {
+		return Button(name, parent, Call(DataManager.GetInstance(), "LoadScene", scene));
 	}
 
 	static T Disabled<T> (T behaviour) where T : Behaviour {
@@ -346,9 +369,9 @@
 		GameObject pagePlay = Obj("PagePlay", page4);
 		Button("TutoPlayButton", pagePlay, Call(help, "activateFalse"), Call(inGame, "activateTrue"));
 		GameObject pageCredit = Obj("PageCredit", page4);
-		// DataManager.GetInstance is read while building and the delegate keeps that instance;
-		// "Credits" is the scene name Program registers.
-		Button("CreditsButton", pageCredit, Call(DataManager.GetInstance(), "LoadScene", "Credits"));
+		// SceneButton reads DataManager.GetInstance while building and the delegate keeps that
+		// instance; "Credits" is the scene name Program registers.
+		SceneButton("CreditsButton", pageCredit, "Credits");
 		GameObject dots = Obj("Dots", helpPanel);
 		GameObject[] dotList = new GameObject[4];
 		for (int i = 0; i < dotList.Length; i++) {
@@ -411,10 +434,13 @@
 	public static void Credits () {
 		GameObject credits = Obj("Credits", null);
 		GameObject content = Obj("CreditsContent", credits);
-		Label("Title", content, "Credits");
-		Label("Thanks", content, "Thank you for playing");
-		// Both labels live under CreditsContent, which CreditsManager receives as creditsContent
-		// along with a yToReach of 1600.
+		// Both labels live under CreditsContent, 100 units apart so they no longer share one
+		// position: Title at y 0 and Thanks at y -100.
+		Lines(content, 100f, "Title", "Credits", "Thanks", "Thank you for playing");
+		// CreditsManager receives CreditsContent as creditsContent along with a yToReach of 1600.
 		Add<CreditsManager>(credits, "creditsContent", content, "yToReach", 1600f);
+		// The skip button sits on the Credits root beside the content, so it stays in place while
+		// the lines scroll, and loads MainMenu, the name Program registers, without waiting.
+		SceneButton("SkipButton", credits, "MainMenu");
 	}
 }
